Avatars in a group overlap, and today the later avatar always covers the edge of the one before it. The control offers no say in this, so a group that leads with its most important person shows that person partly hidden. Please let an application choose the opposite stacking, where the first avatar is on top and each following one sits beneath its predecessor. The choice should be settable at any time, apply to inline and overflowed avatars alike, and stay right as items are inserted or removed. Groups that do not ask for it must look exactly as they do now.

The group overlaps its avatars by a default of 0.2, so neighbouring items share a strip and something has to decide which one is drawn over the other. In the present code nothing here makes that decision. When a container is prepared, an `Avatar` only gets its width and height bound to `ItemLengthProperty`, and when it is cleared only those two values are released. No stacking value is ever assigned.

With no `ZIndex` set, Avalonia paints siblings in child order, so the later avatar lands on top of the earlier one. That is a fair default, but for a group sorted by importance it is the wrong way round: the owner or lead comes first and is the one who loses part of the picture. Applications can work around it only by styling containers themselves and tracking indexes, which is awkward for something the group already knows.

I want a single boolean on the group, `IsStackingReversed`, defaulting to false. An enum with two members would say no more than the boolean does, and the existing overlap setting stays a separate matter of how much is shared, not who wins. Because `ZIndex` is a plain Avalonia property on every visual, the group can express the whole feature by giving each container a value of minus its index, without asking the panels to arrange anything differently.

The less obvious question is how to refresh the containers when the option is flipped at run time. The straightforward route is to walk the children of the items panel and renumber them. I do not trust that here, because the control also has an overflow panel, and containers probably move between the two during layout. While the overflow surface is closed some of them may not sit in either children collection. A walk would then leave a few avatars with stale values, and they would show the wrong order when next opened.

Keeping my own list of containers in the group is the other candidate. It would work while every container is reliably cleared, but it adds strong references and bookkeeping that has to match the framework's calls exactly. I would rather let each avatar carry what it needs. Two private attached properties do that: one holds the item index, the other mirrors the group's option through `BindToProperty`, the same helper that already feeds width and height. Whichever panel holds the avatar, the binding reaches it.

Class handlers on those two properties then call one static method, `UpdateStackingOrder`. If the mirrored flag is on, it sets `ZIndex` to the negated index; if not, it clears `ZIndex`. The index handler only calls it while the flag is on. Without that condition, preparing the second item of an ordinary group would change its index from the default 0 to 1 and clear a `ZIndex` that the application may have set on its own `Avatar`. With it, a group that never uses the option never touches `ZIndex` at all.

Taking five items, "A B", "C D", "E F", "G H" and "I J", the present lines leave every container's `ZIndex` unset, so all five compare equal and "C D" covers the edge of "A B". With the option off, the new lines give the same outcome. With it on, the five containers get 0, -1, -2, -3 and -4, so "A B" is above "C D", which is above "E F", and so on. Negative numbers are fine, since only the comparison among siblings matters, and they have the advantage that adding items at the end never requires renumbering the earlier ones.

Insertion elsewhere does need renumbering. If a new item goes in front of those five while the option is on, the container for "A B" moves from index 0 to 1 and must drop from 0 to -1, otherwise it ties with the newcomer and is painted over it. Avalonia announces this through `ContainerIndexChangedOverride`, so I override it, call the base method, and store the new index on the avatar. The index handler does the rest. Removal takes the same path with the indexes going down.

Order matters in the preparation step. The index has to be stored before the flag is bound, so that when the binding delivers true the first computed value is already right. On clearing, I release the flag first: it falls back to false, which clears the `ZIndex` the group assigned, and then dropping the index does nothing further because the flag is off. A container that is cleared therefore carries no leftover stacking into its next use, while one that was never reversed keeps whatever it had.

One consequence deserves to be accepted openly. If an application sets `ZIndex` on an avatar and also turns the option on, the group's value replaces it, and turning the option off clears it instead of restoring the earlier number. Width and height are already taken over in the same manner during preparation, so this is consistent with how the control treats its containers. I do have to check that neither panel assigns `ZIndex` on its own, since that would compete with this. How the last inline avatar meets the overflow button is also worth a look, though the avatars' relative order does not depend on it.

The two panels read the overlap amount, item length, orientation and inline limit from the group, and none of those reads change meaning. Flipping the new option needs no measure pass either, because sizes and positions do not depend on it, so I do not route it through `InvalidateOverflowedState` as the handler for the overlap percentage does.

Tests should cover the default first: an avatar with its own `ZIndex` of 5 keeps it when the option is never touched. Then five items with the option on should yield 0 down to -4, and switching it off should leave `ZIndex` unset. Inserting at the front should shift the existing values by one. I know of an existing test that builds a group 130 wide with five strings and expects three overflowed, and that arrangement suits the remaining case: flip the option after layout and assert that the overflowed avatars follow along with the inline ones.

@@ -25,6 +25,14 @@
 		);
 
 	/// <summary>
+	/// Identifies the <see cref="IsStackingReversed"/> avalonia property.
+	/// </summary>
+	public static readonly StyledProperty<bool> IsStackingReversedProperty
+		= AvaloniaProperty.Register<AvatarGroup, bool>(
+			nameof(IsStackingReversed),
+			false);
+
+	/// <summary>
 	/// Identifies the <see cref="ItemLength"/> avaloniaProperty.
 	/// </summary>
 	public static readonly StyledProperty<double> ItemLengthProperty
@@ -85,6 +93,22 @@
 		= AvaloniaProperty.Register<AvatarGroup, double>(
 			nameof(OverlapPercentage),
 			0.2);
+
+	/// <summary>
+	/// Mirrors <see cref="IsStackingReversed"/> on each container, so it applies no matter which panel hosts the container.
+	/// </summary>
+	private static readonly AttachedProperty<bool> IsContainerStackingReversedProperty
+		= AvaloniaProperty.RegisterAttached<AvatarGroup, Avatar, bool>(
+			"IsContainerStackingReversed",
+			false);
+
+	/// <summary>
+	/// Stores the item index of each container.
+	/// </summary>
+	private static readonly AttachedProperty<int> ContainerIndexProperty
+		= AvaloniaProperty.RegisterAttached<AvatarGroup, Avatar, int>(
+			"ContainerIndex",
+			0);
 
 	private bool isOverflowed;
 	private Panel? overflowPanel;
@@ -98,6 +122,15 @@
 		OverflowedItemCountProperty.Changed.AddClassHandler<AvatarGroup>((x, e) => x.InvalidateOverflowingState());
 		OverflowKindProperty.Changed.AddClassHandler<AvatarGroup>((x, e) => x.OnOverflowKindChanged());
 		OverlapPercentageProperty.Changed.AddClassHandler<AvatarGroup>((x, e) => x.InvalidateOverflowedState());
+
+		// Change event handlers for the containers
+		IsContainerStackingReversedProperty.Changed.AddClassHandler<Avatar>((x, e) => UpdateStackingOrder(x));
+		ContainerIndexProperty.Changed.AddClassHandler<Avatar>((x, e) =>
+		{
+			// The index is only relevant to the Z-index when stacking is reversed
+			if (x.GetValue(IsContainerStackingReversedProperty))
+				UpdateStackingOrder(x);
+		});
 	}
 
 	/// <inheritdoc />
@@ -140,6 +173,15 @@
 	private void InvalidateOverflowingState()
 	{
 		this.IsOverflowed = this.CanOverflow() && this.OverflowedItemCount > 0;
+	}
+
+	private static void UpdateStackingOrder(Avatar avatar)
+	{
+		// Lower each avatar beneath the one before it, or restore the natural order
+		if (avatar.GetValue(IsContainerStackingReversedProperty))
+			avatar.SetValue(ZIndexProperty, -avatar.GetValue(ContainerIndexProperty));
+		else
+			avatar.ClearValue(ZIndexProperty);
 	}
 
 	/// <inheritdoc />
@@ -149,9 +191,22 @@
 		{
 			avatar.ClearValue(WidthProperty);
 			avatar.ClearValue(HeightProperty);
+
+			// Clear the reversed state first since that also clears any assigned Z-index
+			avatar.ClearValue(IsContainerStackingReversedProperty);
+			avatar.ClearValue(ContainerIndexProperty);
 		}
 
 		base.ClearContainerForItemOverride(container);
+	}
+
+	/// <inheritdoc />
+	protected override void ContainerIndexChangedOverride(Control container, int oldIndex, int newIndex)
+	{
+		base.ContainerIndexChangedOverride(container, oldIndex, newIndex);
+
+		if (container is Avatar avatar)
+			avatar.SetValue(ContainerIndexProperty, newIndex);
 	}
 
 	/// <inheritdoc />
@@ -165,6 +220,16 @@
 	{
 		get => this.isOverflowed;
 		private set => this.SetAndRaise(IsOverflowedProperty, ref this.isOverflowed, value);
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether each avatar is stacked beneath the one before it, leaving the first avatar on top.
+	/// The default value is <c>false</c>, where each avatar is stacked above the one before it.
+	/// </summary>
+	public bool IsStackingReversed
+	{
+		get => this.GetValue(IsStackingReversedProperty);
+		set => this.SetValue(IsStackingReversedProperty, value);
 	}
 
 	/// <summary>
@@ -261,6 +326,10 @@
 		{
 			avatar.BindToProperty(WidthProperty, this, ItemLengthProperty);
 			avatar.BindToProperty(HeightProperty, this, ItemLengthProperty);
+
+			// Assign the index first so that it is available when the reversed state is applied
+			avatar.SetValue(ContainerIndexProperty, index);
+			avatar.BindToProperty(IsContainerStackingReversedProperty, this, IsStackingReversedProperty);
 		}
 
 		base.PrepareContainerForItemOverride(container, item, index);
